The adapter tests can only hand the discoverer one fixed pair of sources, the sample's main.scaly beside other.dll, and the executor only main.scaly. So nothing checks on its own that a source which is not a .scaly file yields nothing. Nothing checks an empty source list either, or a run over sources that mixes a .scaly file with something else. The test helpers should let a test choose the sources handed to discovery and to a run by source. New cases should pin down that only .scaly sources produce cases or results, while the existing tests behave exactly as before.

The file drives the adapter through two helpers. Discover builds a discovery context from a tool path and calls DiscoverTests with the fixed array [Main, "other.dll"]. It collects every TestCase handed to the sink. Run records results keyed by display name. When no cases are given it calls RunTests with the fixed array [Main]; otherwise it calls the overload that takes cases. The sources are baked into both helpers, so every test sees the same inputs.

The doc comment on Discover states the intent behind other.dll: the first test requires every case's Source to be Main, so a source that is not .scaly must yield no case. That is only an indirect check. If the discoverer produced a case from other.dll whose Source was other.dll, the Assert.All would catch it. But nothing checks other.dll alone, and nothing checks that discovery behaves the same when other.dll is absent. On the executor side, no test ever hands a non-.scaly source to RunTests at all.

What I want is an option on both helpers: an optional list of sources. Left out, it reproduces today's behaviour exactly. Given, it replaces the fixed array. With that, the new cases can ask the questions directly.

For Discover the signature becomes Discover(string tool, IEnumerable<string>? sources = null). The call passes sources ?? new[] { Main, "other.dll" }. A collection expression cannot be a parameter default, because defaults must be constants, so the default goes in the call. I use an explicit array rather than a collection expression after the ?? operator, since the explicit array is plainly typed as a string array and converts to the IEnumerable<string> the discoverer takes.

For Run the new parameter goes after tests, so that existing calls like Run(tool, [after]) still bind the list of cases to tests. When tests is null, the call passes sources ?? new[] { Main }. The default stays Main alone and does not become Main with other.dll. The execution tests were written against a run over Main only, and I do not want to change what they exercise. When cases are given, sources is ignored, and I say so in the comment above the if. That comment currently says the executor runs every test in Main with no cases given, which stops being the whole truth once sources can be passed, so I reword it. I also reword the doc comment on Discover and the header comment, which says Discover gathers what the sink receives and says nothing about where the sources come from.

I considered a separate pair of helpers for arbitrary sources. But that would duplicate the fake sink and the fake handle, and the existing helpers already have exactly the shape needed. An optional trailing parameter keeps every current call site untouched. I also considered letting tests vary the run settings, for instance the Home element that Context always writes empty. But that would rest on adapter behaviour these tests do not show, while the handling of non-.scaly sources is something the file already states as a requirement.

The first new discovery case compares Discover(tool) with Discover(tool, [Main]) on name, Source, file and line. Today both would go through the fixed array. With the option, the first still hands over main.scaly and other.dll, and the second hands over main.scaly alone. The expected result for both is the five names test_hello, test_greet, test_shout, test_stop and test_after, with test_shout at greet.scaly line 5. Equal sequences show that other.dll neither adds a case nor disturbs the order.

The same case then asserts that Discover(tool, ["other.dll"]) and Discover(tool, []) are empty. The empty list is an edge case worth pinning: the discoverer should simply report nothing rather than fall back to something. After that, under NoScaly with the missing tool, discovery has to read the sources itself, as the first test already shows. Here other.dll alone must still give nothing, so the reading path does not try to parse a binary as Scaly. Main alone must still give the same five names.

For execution, the new case asserts that Run(tool, sources: ["other.dll"]) records no result at all. It then compares Run(tool), which is Main alone, with Run(tool, sources: [Main, "other.dll"]). The keys must match after sorting, and for each key the pair of outcome and error message must match. That covers test_shout failing with "(answered 2)", and test_stop failing with its output and the tool's error line. Finally I assert that test_after is still Skipped in the mixed run. The skip depends on test_stop ending the run, and I want to show that an extra source after Main does not give test_after a second chance. If the executor ran other.dll as a separate run and reported test_after again, Dictionary.Add in Run would throw on the repeated display name. That failure is already built into the helper.

I sort keys with OrderBy rather than comparing dictionaries directly. Dictionary enumeration order is not something the test should depend on, and the sorted comparison states the intent. The per-result check goes through Assert.All over the Main-only run. A missing key or an extra key in the mixed run fails the key comparison, which runs before the per-result check.

Edge cases I leave alone: duplicate sources such as [Main, Main], and a module file like greet.scaly handed over on its own. Both would depend on choices the adapter makes that the current tests do not state, so pinning them here would be guessing. The option makes either easy to add later.

Nothing the existing tests call changes meaning. Discover(tool) still hands over [Main, "other.dll"]. Run(tool) still hands over [Main]. Run(tool, tests) still goes through the case overload. The new parameter is optional on both helpers, and the helpers are private to this test class, so nothing elsewhere can depend on their signatures.

@@ -1,9 +1,10 @@
 /*
  * Tests the test adapter's discoverer and executor, and the extension's build, against copies of
  * the repository's sample folder. Context hands the adapter a discovery or run context whose run
- * settings carry only a tool path. Discover gathers what the sink receives, and Run gathers the
- * recorded results keyed by display name. NoScaly empties PATH and points HOME at a new empty
- * folder, and each test's using block restores both when the test ends.
+ * settings carry only a tool path. Discover gathers what the sink receives from the given sources,
+ * Main and other.dll by default, and Run gathers the recorded results keyed by display name, for
+ * the given cases or else the given sources, Main alone by default. NoScaly empties PATH and points
+ * HOME at a new empty folder, and each test's using block restores both when the test ends.
  */
 using Microsoft.VisualStudio.TestPlatform.ObjectModel;
 using Microsoft.VisualStudio.TestPlatform.ObjectModel.Adapter;
@@ -26,15 +27,15 @@
         : null);
 
     /// <summary>
-    /// Other.dll goes in with Main, and the first test requires every case's Source to be Main, so
-    /// a source that is not .scaly must yield no case.
+    /// Unless other sources are given, other.dll goes in with Main, and the first test requires
+    /// every case's Source to be Main, so a source that is not .scaly must yield no case.
     /// </summary>
-    static List<TestCase> Discover(string tool)
+    static List<TestCase> Discover(string tool, IEnumerable<string>? sources = null)
     {
         var found = new List<TestCase>();
         // The sink's first argument is the discovered TestCase; every other call on the fakes
         // returns null.
-        new ScalyTestDiscoverer().DiscoverTests([Main, "other.dll"], Context<IDiscoveryContext>(tool), Fake.Of<IMessageLogger>((_, _) => null),
+        new ScalyTestDiscoverer().DiscoverTests(sources ?? new[] { Main, "other.dll" }, Context<IDiscoveryContext>(tool), Fake.Of<IMessageLogger>((_, _) => null),
             Fake.Of<ITestCaseDiscoverySink>((_, args) => { found.Add((TestCase)args[0]!); return null; }));
         return found;
     }
@@ -43,7 +44,7 @@
     /// Dictionary.Add throws on a repeated display name, so a test reported twice fails the test
     /// that called Run.
     /// </summary>
-    static Dictionary<string, TestResult> Run(string tool, IEnumerable<TestCase>? tests = null)
+    static Dictionary<string, TestResult> Run(string tool, IEnumerable<TestCase>? tests = null, IEnumerable<string>? sources = null)
     {
         var results = new Dictionary<string, TestResult>();
         var handle = Fake.Of<IFrameworkHandle>((name, args) =>
@@ -51,9 +52,9 @@
             if (name == "RecordResult") results.Add(((TestResult)args[0]!).TestCase.DisplayName, (TestResult)args[0]!);
             return null;
         });
-        // With no cases given, the executor runs every test in Main; with cases, it runs only
-        // those.
-        if (tests == null) new ScalyTestExecutor().RunTests([Main], Context<IRunContext>(tool), handle);
+        // With no cases given, the executor runs every test in the given sources, Main alone by
+        // default; with cases, it runs only those and the sources go unused.
+        if (tests == null) new ScalyTestExecutor().RunTests(sources ?? new[] { Main }, Context<IRunContext>(tool), handle);
         else new ScalyTestExecutor().RunTests(tests, Context<IRunContext>(tool), handle);
         return results;
     }
@@ -76,6 +77,25 @@
     }
 
     [Fact]
+    public void DiscoveryTakesOnlyTheScalySources()
+    {
+        var tool = Path.Combine(Repo.Stubs, "scaly.exe");
+        var listed = Discover(tool);
+        // Main alone gives the same cases as Main beside other.dll, so other.dll adds nothing.
+        var alone = Discover(tool, [Main]);
+        Assert.Equal(listed.Select(t => (t.FullyQualifiedName, t.Source, t.CodeFilePath, t.LineNumber)), alone.Select(t => (t.FullyQualifiedName, t.Source, t.CodeFilePath, t.LineNumber)));
+        // Given no .scaly file, or no source at all, discovery finds no case.
+        Assert.Empty(Discover(tool, ["other.dll"]));
+        Assert.Empty(Discover(tool, []));
+
+        using var _ = NoScaly();
+        // Reading the sources itself, discovery still passes over what is not .scaly.
+        Assert.Empty(Discover(Path.Combine(Repo.Stubs, "missing.exe"), ["other.dll"]));
+        var read = Discover(Path.Combine(Repo.Stubs, "missing.exe"), [Main]);
+        Assert.Equal(listed.Select(t => t.FullyQualifiedName), read.Select(t => t.FullyQualifiedName));
+    }
+
+    [Fact]
     public void ExecutionReportsEachOutcomeAndSkipsWhatARunEndingTestLeftOut()
     {
         var results = Run(Path.Combine(Repo.Stubs, "scaly.exe"));
@@ -88,6 +108,21 @@
         // Test_after comes after test_stop, which ended the run, so it is never run and counts as
         // skipped.
         Assert.Equal(TestOutcome.Skipped, results["test_after"].Outcome);
+    }
+
+    [Fact]
+    public void ExecutionBySourceRunsOnlyTheScalySources()
+    {
+        var tool = Path.Combine(Repo.Stubs, "scaly.exe");
+        // A run over other.dll alone reports no result at all.
+        Assert.Empty(Run(tool, sources: ["other.dll"]));
+        // Beside Main, other.dll changes neither which tests report nor how they end, and the test
+        // a run-ending test left out is still skipped rather than run a second time.
+        var alone = Run(tool);
+        var mixed = Run(tool, sources: [Main, "other.dll"]);
+        Assert.Equal(alone.Keys.OrderBy(k => k), mixed.Keys.OrderBy(k => k));
+        Assert.All(alone, r => Assert.Equal((r.Value.Outcome, r.Value.ErrorMessage), (mixed[r.Key].Outcome, mixed[r.Key].ErrorMessage)));
+        Assert.Equal(TestOutcome.Skipped, mixed["test_after"].Outcome);
     }
 
     [Fact]
